When the backend fails to store a new tutorial stage, the tutorial gives up on the first failure. The player is left with a tutorial that goes no further, although a short network hiccup may be all that happened.

A failed stage update should be tried again a small, limited number of times, with a short pause between tries, wherever the tutorial moves the stored stage. If a later try succeeds, the tutorial carries on as normal. If the tutorial is stopped during a pause, no further request goes out. The existing failure handling, including its analytics event, should happen once, after trying ends.

The tutorial advances by asking the backend to store a stage through BackendServices.instance.SetTutorialStage, which takes a stage, a success callback and a failure callback. Everything after that request hangs on the success callback. When the failure callback fires instead, OnIncreaseTutorialStageFailed logs "BackendServices: Increasing tutorial stage failed", sends an analytics event, and that is the end of it. Its own comment says as much: nothing retries, so the chain stops.

That is harsh for what may be a brief loss of connection. The player has just finished a stage, sees nothing further happen, and cannot be rescued by a second call to Run, because isRunning guards it and the failure handler does not clear that flag. One lost request therefore costs the rest of the tutorial for that session, most likely until the game is restarted. A tutorial is where new players are, so a dead stop there is worse than almost anywhere else.

Three places send this request. One is the forced move to TutorialStageType.Finish when the index of the current stage is -1. One is the skippable stage, where the backend is advanced first and OnSkipableStageInitSuccess is started only on success. The last is the ordinary case in OnTutorialStageDone, which stores the stage after the one just finished. All three are equally exposed to a single failure, so all three should go through one method, StoreTutorialStage, which owns the attempts and hands on the callbacks it was given.

The tempting alternative is to put the retry inside OnIncreaseTutorialStageFailed. That handler takes no arguments, so it knows neither which stage was being stored nor what should happen on success. For a skippable stage the success step is to run that stage, while for an ordinary one it is OnIncreaseTutorialStageSucceed, so a retry from there would have to guess. Clearing isRunning and letting somebody call Run again is no better: it would probably replay a stage the player has already completed, and it needs a caller that notices the failure. Keeping the retry around the request itself avoids both problems.

The stage to store is worked out once, before the first attempt, and the same value is reused for every try. In OnTutorialStageDone it comes from GetIndexOfStage plus one, and recomputing that between attempts could drift if the locally held user data changed in the meantime. Because the request names an absolute stage and not "one further", repeating it should be harmless even when the first request reached the server and only the answer was lost. I infer that from the shape of the call; how the server treats a repeated stage still has to be checked.

I settle on three attempts in total with two seconds between them. Take an ordinary stage whose first request fails and whose second would succeed. At present the first failure goes straight to OnIncreaseTutorialStageFailed, one error and one analytics event go out, and no second request is made. With the change, a warning mentions attempt 1 of 3, two seconds pass, the same stage is sent again, and OnIncreaseTutorialStageSucceed runs as if nothing had happened. No error event is sent.

Now take a backend that refuses every time. Today that is one request and an immediate failure. Afterwards it is three requests separated by two waits, so about four seconds plus the time the requests take, and then the failure callback runs exactly once. SendTutorialStageIncreaseError therefore keeps meaning that the stage could not be stored, but it arrives later and no longer counts hiccups that were recovered. Anyone reading those numbers should know that. When the first attempt succeeds there is no wait and no additional message, so that path behaves as it does now.

Stopping needs care. IsTutorialStopped may be set while a retry is waiting, and sending another request at that point could move the player's stored stage after the tutorial was deliberately halted. So the flag is checked after the wait, and if it is set the failure callback runs and no further request is made. Reporting the failure there is right, since the update really did fail and today's code would have said so.

Two smaller points. I wrap the callbacks in lambdas when calling SetTutorialStage, as some of the present calls do, so the code does not depend on which delegate type that method declares. The pause uses WaitForSeconds, which follows scaled time, so with the time scale at zero a retry waits until the game moves again. I accept that for a short pause, but it is worth remembering if a tutorial stage ever freezes time.

A test should use a backend double that fails a chosen number of times. One failure should give two requests for the same stage and a tutorial that continues; permanent failure should give three requests and a single failure report; stopping during the pause should leave the count at one. The existing test that loads data, calls Run and expects IsTutorialPassed to be true should be unaffected as long as its backend succeeds first time. Any test that expects an immediate failure report would have to let the waits elapse.

@@ -4,7 +4,8 @@
  * the user's stored stage. A normal stage runs first and then asks the backend to store the next
  * stage, while a skippable stage has the backend advanced before it runs. After each successful
  * backend update, the stored stage is read again to start the next stage or to raise
- * onTutorialDone. Run also starts a coroutine that picks background music once the game setup
+ * onTutorialDone. A failed update is tried again a limited number of times before the chain
+ * stops. Run also starts a coroutine that picks background music once the game setup
  * exists.
  */
 using System.Collections;
@@ -100,6 +101,16 @@
         /// Guards Run, so a call made while this is set starts nothing.
         /// </summary>
         private bool isRunning;
+
+        /// <summary>
+        /// How many times one stage update is sent to the backend, the first try included.
+        /// </summary>
+        private const int StageUpdateMaxAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait after a failed stage update before it is sent again.
+        /// </summary>
+        private const float StageUpdateRetryDelay = 2f;
 
         // flow of tutorial (contains all stages in right order)
         List<TutorialStageType> flow;
@@ -285,7 +296,7 @@
             // and, on success, the tutorial is reported done.
             if (indexOfCurrentStage == -1)
             {
-                BackendServices.instance.SetTutorialStage(
+                StoreTutorialStage(
                     TutorialStageType.Finish,
                     () =>
                     {
@@ -309,7 +320,7 @@
             {
                 TutorialStageType nextStage = GetValidStageType(indexOfCurrentStage + 1);
 
-                BackendServices.instance.SetTutorialStage(nextStage,
+                StoreTutorialStage(nextStage,
                     () =>
                     {
                         StartCoroutine(OnSkipableStageInitSuccess(currentStageType, onTutorialStageDone));
@@ -381,7 +392,7 @@
                 indexOfCurrentStage++; // get next stage
                                        // increase stage
 
-                BackendServices.instance.SetTutorialStage(GetValidStageType(indexOfCurrentStage), OnIncreaseTutorialStageSucceed, OnIncreaseTutorialStageFailed);
+                StoreTutorialStage(GetValidStageType(indexOfCurrentStage), OnIncreaseTutorialStageSucceed, OnIncreaseTutorialStageFailed);
             }
         }
 
@@ -409,9 +420,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks the backend to store the stage and repeats the same request after a failure.
+        /// Exactly one of the callbacks is called, onFailed only when no further try follows.
+        /// </summary>
+        private void StoreTutorialStage(TutorialStageType stageToStore, System.Action onSucceed, System.Action onFailed, int attempt = 1)
+        {
+            BackendServices.instance.SetTutorialStage(stageToStore,
+                () =>
+                {
+                    onSucceed.Invoke();
+                },
+                () =>
+                {
+                    if (attempt < StageUpdateMaxAttempts)
+                    {
+                        LogWarning(string.Format("Storing tutorial stage={0} failed, attempt {1} of {2}", stageToStore, attempt, StageUpdateMaxAttempts));
+                        StartCoroutine(RetryStoreTutorialStage(stageToStore, onSucceed, onFailed, attempt + 1));
+                    }
+                    else
+                    {
+                        onFailed.Invoke();
+                    }
+                });
+        }
+
+        private IEnumerator RetryStoreTutorialStage(TutorialStageType stageToStore, System.Action onSucceed, System.Action onFailed, int attempt)
+        {
+            yield return new WaitForSeconds(StageUpdateRetryDelay);
+
+            // A tutorial stopped during the wait must not move the stored stage any more.
+            if (IsTutorialStopped)
+            {
+                onFailed.Invoke();
+                yield break;
+            }
+
+            StoreTutorialStage(stageToStore, onSucceed, onFailed, attempt);
+        }
+
         private void OnIncreaseTutorialStageFailed()
         {
-            // Only logs and reports to analytics. Nothing here retries, so the chain stops.
+            // Called once StoreTutorialStage has given up. Only logs and reports to analytics, so
+            // the chain stops.
             LogError("BackendServices: Increasing tutorial stage failed");
 
             AnalyticsManager.SendTutorialStageIncreaseError(User.LocalUser.TutorialStage);
